Removing a buff does not reliably undo what adding it did. When two buffs merge because they share an attribute and class, both sets of passives are registered, but removal only takes off the passives named by the entry that absorbed the other, so some passives stay on the hero for good. Bleeding and poison entries never change stats, yet their removal still runs the negated stat change with their damage whenever the template's attribute is anything but null. Removing any buff should reverse exactly the stat change and passives that were applied for it, and nothing else.

Today the undo in removeBuff is rebuilt from the template fields of the entry being removed. If buff.attrID is not null it calls attrControl.changeAttr with the negated attrValue, and if buff.passive is not null it splits that string and takes the first matching passive per ID out of passiveControl.instance.passiveList. addBuff does the mirror image, but under different conditions: it applies the stat only when attrID is not the empty string, and it registers passives for every buff that gets past the resist and sameID checks, including ones that merge into an existing entry.

That asymmetry is the cause. When an incoming buff merges on attrID and buffclass, its value and duration are folded into buffAll[j], but its own passive string is thrown away with the copy. Its passives, though, are still pushed onto passiveList afterwards. Take buff X with attrID "30", value 5, duration 2 and passive "p1", then buff Y with the same attrID and buffclass, value 3, duration 2 and passive "p2", neither passive having sameID 1. After both are added, buffAll holds one entry with value 8 and duration 4 and passiveList holds p1 and p2. When the entry is removed, changeAttr gets 8 back correctly, but only "p1" is looked up, so p2 stays forever. If X and Y share the same passive, two copies go in and one comes out.

The second case is bleeding and poison. addBleeding and addPoison store damage in attrValue and never call attrControl. Yet once their duration runs out, removeBuff checks buff.attrID against null, not against the empty string, so a template loaded with attrID "" still leads to changeAttr("", damage, false). With addBleeding("4") on a fresh hero, removal today sends a negated 4 with whatever attrID the blood template carries. It also walks the template's passive string and may remove a passive that some other buff registered, since bleeding never added any.

I could patch each symptom separately: make removeBuff test for "" like addBuff does, or concatenate the passive strings on merge. But concatenating changes a field that the icon UI and other readers show, and the empty-string test still leaves bleeding and poison relying on their templates happening to have no attrID or passive. The underlying issue is that nothing remembers what was actually applied, so I want to note it at the moment it happens.

The plan is a small private record per buffAll entry: the entry it belongs to, whether the stat change went through attrControl for it, and the list of passive IDs that were really added to passiveList on its behalf. Records live in a private list inside buffControl and are matched to entries with ReferenceEquals, so it does not matter how buffInformation defines equality, and two entries with the same ID never share a record. I avoid a dictionary keyed on buffInformation for that reason.

In addBuff I introduce a target variable that starts as the new copy and becomes buffAll[j] when the copy merges. After changeAttr the target's record is marked as having its stat applied; the non-attr path just creates the record. Each passive that actually passes the sameID 1 check and is added gets its ID noted on the target's record. A passive skipped because a sameID 1 copy is already present is not noted, because this buff did not put it there. The sameID 1 refresh and sameID 2 discard paths still continue before any of this, so they note nothing, which matches the fact that they apply nothing.

removeBuff then takes the entry's record out of the list and undoes from it: the negated changeAttr only if the stat was applied, still with isHero set to true first, and one passive removal per noted ID. For the X and Y example the record on the merged entry holds "p1" and "p2", so both come off. For a bleeding entry the record says no stat and no passives, so removal changes neither, and only the buffEnd call on the hero's passiveControl runs, as before and still after the list updates.

addBleeding and addPoison need to create a record when they add a fresh entry, otherwise removeBuff would find none and fall back. When they stack into an existing entry the record is already there and needs nothing new, since stacking only changes attrValue and duration.

The fallback matters for compatibility. effectAction calls removeBuff with an entry picked from a list, and other code or tests may put entries into buffAll directly. For any entry without a record I keep the present template-based undo unchanged, so those callers get what they get today. The passive removal loop, which takes the first entry with a matching ID, moves into a helper that both paths share, keeping the same Remove call.

Some edges stay as they are. A sameID 1 passive shared by two active buffs is owned by whichever added it first; removing that buff takes it off while the other is still active. That was already true. Calling removeBuff a second time on the same entry finds no record, since the first call dropped it, and falls back to the template undo, which is exactly what a second call does now. deleteBuff, buffDurationMinus and endBuff all go through removeBuff, so they pick up the new behaviour without changes of their own.

The addBuff results that callers and tests rely on do not move: the merge arithmetic, the duration refresh for sameID 1, the skip for sameID 2, resist handling, and the order in which entries appear in buffAll are untouched. A merged entry still reports the combined duration, for instance 4 in the two-buff case.

Comments need to follow. The file header and the buffAll summary claim every entry's attrValue is what was applied and that removal undoes the stat change and drops the passives; both should say that removal undoes what was noted, and that bleeding and poison entries are never subtracted. The note beside passiveList.Add about one copy per ID becomes one copy per noted addition.

Tests should pin down the merge leak: add two buffs that merge and carry different passives, run buffDurationMinus until the entry goes, and check passiveList no longer holds either. Another should add the same non-sameID passive through two merging buffs and check both copies leave. A third should add bleeding or poison, expire it, and check no attribute change reaches the hero. Existing tests on durations and IDs should pass unchanged.

@@ -2,10 +2,12 @@
  * Keeps the hero's active buffs in buffAll, reached through the static instance set in Awake.
  * addBuff copies templates from loadJson.allBuff, spends resist against buffclass 1 buffs, and
  * merges or skips repeats. It then applies the stat change through attrControl with isHero set
- * true and registers passives on passiveControl.instance. deleteBuff, buffDurationMinus and
- * endBuff all remove through removeBuff, which undoes the stat change with a negated call and
- * drops the passives. Bleeding and poison stack into one buff per type, storing damage in
- * attrValue without calling attrControl.
+ * true and registers passives on passiveControl.instance, noting against the buffAll entry
+ * exactly what it applied. deleteBuff, buffDurationMinus and endBuff all remove through
+ * removeBuff, which undoes only what was noted: the stat change with a negated call and one
+ * copy of each passive registered for the entry. Bleeding and poison stack into one buff per
+ * type, storing damage in attrValue without calling attrControl, so removing them touches
+ * neither stats nor passives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
     public static buffControl instance;
     
     /// <summary>
-    /// Each entry's attrValue is the total amount applied through attrControl for it, and
-    /// removeBuff subtracts that total in one call.
+    /// For entries whose stat change went through attrControl, attrValue is the total amount
+    /// applied, and removeBuff subtracts that total in one call. Bleeding and poison entries hold
+    /// damage there instead and are never subtracted.
     /// </summary>
     public List<buffInformation> buffAll = new List<buffInformation>();
+
+    /// <summary>
+    /// What was actually applied for one entry of buffAll, so removeBuff can undo exactly that.
+    /// Entries are matched by reference.
+    /// </summary>
+    private class appliedRecord
+    {
+        public buffInformation buff;
+        public bool attrApplied;
+        public List<string> passiveIDs = new List<string>();
+    }
+
+    private List<appliedRecord> appliedRecords = new List<appliedRecord>();
     
     void Awake()
     {
@@ -120,6 +136,8 @@
                 }
             }
 
+            // The buffAll entry that ends up holding this buff: the new copy, or the one it merges into.
+            buffInformation target = newBuffList[i];
             if (newBuffList[i].attrID != "")
             {
                 bool mergeAttrFlag = false;
@@ -132,6 +150,7 @@
                     {
                         buffAll[j].attrValue += newBuffList[i].attrValue;
                         buffAll[j].duration += newBuffList[i].duration;
+                        target = buffAll[j];
 
                         mergeAttrFlag = true;
                         break;
@@ -148,11 +167,15 @@
                 // what has been added. isHero is set first because attrControl keeps that flag
                 // between calls.
                 attrControl.changeAttr(newBuffList[i].attrID, newBuffList[i].attrValue.ToString(), true);
+                trackBuff(target).attrApplied = true;
             }
             else
             {
                 buffAll.Add(newBuffList[i]);
             }
+
+            // Everything applied below is noted against target, so removeBuff can undo it exactly.
+            appliedRecord applied = trackBuff(target);
 
             // Runs for every buff that got past the checks above, merged ones included.
             if (newBuffList[i].passive != "")
@@ -172,8 +195,10 @@
                                 break;
                             }
                             // Passives with sameID 1 are added once. Others are added again on
-                            // each call, and removeBuff takes off only one copy per ID.
+                            // each call. Every copy added is noted against target, and removeBuff
+                            // takes off one copy per note.
                             passiveObj.passiveList.Add(loadJson.allPassive.allPassiveInformation[j]);
+                            applied.passiveIDs.Add(p);
                             break;
                         }
                     }
@@ -224,35 +249,86 @@
     {
         buffAll.Remove(buff);
 
-        if (buff.attrID != null)
-        {
-            // Applies the negated total with isHero true, so the change lands on the hero even if
-            // a monster was the last target.
-            attrControl.isHero = true;
-            attrControl.changeAttr(buff.attrID, buff.attrValue.ToString(), false);
-        }
-
-        if (buff.passive != null)
-        {
+        appliedRecord applied = findRecord(buff);
+        if (applied != null)
+        {
+            // Undoes only what was noted for this entry, whatever its template fields say.
+            appliedRecords.Remove(applied);
+
+            if (applied.attrApplied)
+            {
+                // Applies the negated total with isHero true, so the change lands on the hero even
+                // if a monster was the last target.
+                attrControl.isHero = true;
+                attrControl.changeAttr(buff.attrID, buff.attrValue.ToString(), false);
+            }
+
             passiveControl passiveObj = passiveControl.instance;
-
-            string[] passiveSplit = buff.passive.Split(',');
-            foreach (var p in passiveSplit)
-            {
-                for (int i = 0; i < passiveObj.passiveList.Count; i++)
-                {
-                    // Only the first passive with each ID is removed.
-                    if ( passiveObj.passiveList[i].ID == p)
-                    {
-                        passiveObj.passiveList.Remove(passiveObj.passiveList[i]);
-                        break;
-                    }
+            foreach (string p in applied.passiveIDs)
+            {
+                removeOnePassive(passiveObj, p);
+            }
+        }
+        else
+        {
+            // An entry put into buffAll some other way is undone from its template fields.
+            if (buff.attrID != null)
+            {
+                attrControl.isHero = true;
+                attrControl.changeAttr(buff.attrID, buff.attrValue.ToString(), false);
+            }
+
+            if (buff.passive != null)
+            {
+                passiveControl passiveObj = passiveControl.instance;
+
+                string[] passiveSplit = buff.passive.Split(',');
+                foreach (var p in passiveSplit)
+                {
+                    removeOnePassive(passiveObj, p);
                 }
             }
         }
 
         // Runs after the list updates, so the passive handler sees the buff already gone.
         heroIconUI.instance.heroIcon.GetComponent<passiveControl>().buffEnd(buff);
+    }
+
+    private appliedRecord findRecord(buffInformation buff)
+    {
+        for (int i = 0; i < appliedRecords.Count; i++)
+        {
+            if (ReferenceEquals(appliedRecords[i].buff, buff))
+            {
+                return appliedRecords[i];
+            }
+        }
+        return null;
+    }
+
+    private appliedRecord trackBuff(buffInformation buff)
+    {
+        appliedRecord applied = findRecord(buff);
+        if (applied == null)
+        {
+            applied = new appliedRecord();
+            applied.buff = buff;
+            appliedRecords.Add(applied);
+        }
+        return applied;
+    }
+
+    private void removeOnePassive(passiveControl passiveObj, string id)
+    {
+        for (int i = 0; i < passiveObj.passiveList.Count; i++)
+        {
+            // Only the first passive with the ID is removed.
+            if (passiveObj.passiveList[i].ID == id)
+            {
+                passiveObj.passiveList.Remove(passiveObj.passiveList[i]);
+                break;
+            }
+        }
     }
 
     public void endBuff(int type)
@@ -310,6 +386,8 @@
 
             newBuff.attrValue = damage;
             buffAll.Add(newBuff);
+            // Nothing is applied for bleeding, so its removal undoes nothing.
+            trackBuff(newBuff);
         }
 
         // Needs a heroIconUI component on this same GameObject.
@@ -353,6 +431,8 @@
             newBuff.attrValue = poisonDamage;
             newBuff.duration = poisonDamage;
             buffAll.Add(newBuff);
+            // Nothing is applied for poison, so its removal undoes nothing.
+            trackBuff(newBuff);
         }
 
         gameObject.GetComponent<heroIconUI>().showBuff();
